After a battle that gives no reward, the end-of-battle screen shows only the result banner and waits for the player to continue. Designers want an optional, inspector-tunable wait after which it moves on to the soldiers result by itself. Left unset, nothing changes.

Setup finishes by resetting the speed-up multiplier, playing the sound, shifting the layout and showing the result banner. Nothing after the banner starts a transition, so the soldiers result appears only once something calls ShowBattleEndSoldiersResult. BattleEndRewardScreen does that through the presenter. When there is a reward, waiting is right because the player has something to read and close. Without one, only the banner is left, and a designer has no setting to keep the flow moving.

I want a serialized delay in seconds next to the view references, with zero meaning off. A float field with no initializer is zero, so existing scenes and prefabs keep waiting for the player until someone sets a value. Setup already holds hasReward, so the decision belongs at its end, after the banner is up. I prefer Invoke to a coroutine: starting a coroutine fails on an inactive object, and I would rather not make Setup depend on activation order. Invoke follows scaled time, so it matters that the speed-up multiplier is reset earlier in Setup; a sped-up battle should then not shorten the wait. If the game can be paused with a zero time scale on this screen, the wait would stand still too, which still has to be checked.

The main risk is a double transition. If the player continues by hand after one second of a three-second wait, the pending call would open the soldiers result again two seconds later. Cancelling inside ShowBattleEndSoldiersResult covers this for every caller, and it is harmless when the timer itself made the call. A second Setup must also drop an earlier wait, otherwise a rewardless battle could leave a timer running into a rewarded one.

With the delay at 3 and no reward, the present code stays on the banner indefinitely, while the new code moves on after three seconds. With the delay at 3 and a reward, or at 0 with no reward, both wait for the player. Tests should pin down those three cases, plus a manual continue before the delay runs out giving exactly one transition.

@@ -21,6 +21,11 @@
 
     [SerializeField]
     private EndBattleDynamicViewShifter viewShifter;
+
+    // Seconds before a battle without a reward moves on to the soldiers-result screen by itself.
+    // Zero or less waits for the player.
+    [SerializeField]
+    private float noRewardAutoContinueDelay;
 
     private Battle Battle
     {
@@ -63,11 +68,24 @@
         PlaySfx(playerBattleResult);
         viewShifter.Shift(viewPosition);
         battleResultView.Show(playerBattleResult);
+        ScheduleAutoContinue(hasReward);
     }
 
     public void ShowBattleEndSoldiersResult()
     {
+        // Continuing by hand must not be followed by a second, automatic transition.
+        CancelInvoke();
         MenuScreensController.Battle.ShowBattleEndSoldiersResult();
+    }
+
+    private void ScheduleAutoContinue(bool hasReward)
+    {
+        // A wait left over from an earlier Setup must not run into this battle's screen.
+        CancelInvoke();
+        if (!hasReward && noRewardAutoContinueDelay > 0f)
+        {
+            Invoke("ShowBattleEndSoldiersResult", noRewardAutoContinueDelay);
+        }
     }
 
     private void ShowReward(BattleResultData result)
